When a battle's spawn plan is built, the gold and bomb wave schedules are drawn by two copies of the same selection logic. A change to the wave range or the no-repeat rule has to be made twice, and the two can drift apart. State that rule once for both monster kinds, and keep the schedules, their order and the random draws exactly as they are today.

F_IsNeedAddMonster fills n_GoldMonstIndexList and n_BombMonstIndexList with two loops that differ only in the count they read and the list they write. Each draws UnityEngine.Random.Range(0,29), and if the list already contains the number it steps i back and continues; otherwise it stores the number. Two Sort calls follow, also one per list. The range, the rule against repeats and the ascending order are really one rule about special waves, but it is written out twice, and the step back on the loop counter takes a moment to read each time.

I want that rule in one private helper that receives the list and the number of waves to add, and that also sorts the list. Sorting belongs there because both lists need it, so a filled but unsorted schedule can no longer come from a forgotten call. A loop over both kinds inside the method would need an array of lists and another of counts, which is heavier than two plain calls. The helper can be static because it works only on its arguments and CompareInt, which is static already. I keep the range fixed inside it, since gold and bomb use the same one. Another schedule with its own range could probably share the helper if the bounds became parameters, but that is a separate step.

Inside the helper I count down the waves still to be placed and lower the count only when a new number is stored. Take a gold count of 2 and draws of 7, 7 and 3. Today the first 7 is stored, the second takes i back so the slot is tried again, and 3 is stored, giving 7, 3 and then 3, 7 after sorting. With the helper the first 7 lowers the remaining count to 1, the second 7 changes nothing, 3 lowers it to 0, and the sorted list is again 3, 7. Three draws are used either way.

The draw order matters if anyone seeds the random generator, so gold still goes first and bomb second. Sorting gold before the bomb draws start makes no difference, because sorting consumes no random numbers and the lists are separate. The same wave may still appear in both lists, since the repeat check looks only at the list being filled. A count of zero or below draws nothing, as now. A count above 29 never finishes today, because only 0 to 28 can be drawn, and I leave that limit alone instead of slipping a behaviour change into a tidy-up.

The comment about the excluded maximum and the repeated draw moves with the code it explains. A test should seed the generator, work out the expected lists from the same sequence of draws, and compare both schedules in full. It should also check that each list has the requested length, holds no repeats, ascends and stays within 0 to 28, with a count of 0 and a count of 29 as the two ends.

@@ -420,6 +420,24 @@
 		return x.CompareTo(y);
 	}
 
+	/// <summary>
+	/// Adds _monstNum distinct waves to the list and sorts it. Random.Range with ints excludes its
+	/// maximum, so waves fall in 0 to 28. Drawing a wave that is already chosen just draws again.
+	/// </summary>
+	static void PickSpecialMonstWaves(List<int> _waveList, int _monstNum)
+	{
+		while(_monstNum > 0)
+		{
+			int num = UnityEngine.Random.Range(0,29);
+			if(!_waveList.Contains(num))
+			{
+				_waveList.Add(num);
+				_monstNum--;
+			}
+		}
+		_waveList.Sort(CompareInt);
+	}
+
 	
 	/// <summary>
 	/// Both timers are stopped and the used seats and special schedules are cleared before the new
@@ -452,30 +470,8 @@
 			}
 			return;
 		}
-		// UnityEngine.Random.Range with ints excludes its maximum, so gold and bomb waves fall in
-		// 0 to 28. Drawing a wave that is already chosen repeats the iteration.
-		for(int i = 0 ;i<nGoldMonstNum;i++)
-		{
-			int num = UnityEngine.Random.Range(0,29);
-			if(n_GoldMonstIndexList.Contains(num))
-			{
-				i--;
-				continue;
-			}
-			n_GoldMonstIndexList.Add(num);
-		}
-		for(int i = 0 ;i<nBombMonstNum;i++)
-		{
-			int num = UnityEngine.Random.Range(0,29);
-			if(n_BombMonstIndexList.Contains(num))
-			{
-				i--;
-				continue;
-			}
-			n_BombMonstIndexList.Add(num);
-		}
-		n_BombMonstIndexList.Sort(CompareInt);
-		n_GoldMonstIndexList.Sort(CompareInt);
+		PickSpecialMonstWaves(n_GoldMonstIndexList, nGoldMonstNum);
+		PickSpecialMonstWaves(n_BombMonstIndexList, nBombMonstNum);
 
 		if(n_propIndexList == null)
 		{
